The opening cutscene always runs its full eighteen seconds before the tank camera and radar come on, and there is no way to get out of it early. That is tedious on every replay and when testing a level. Players should be able to press a key to jump straight to gameplay, with Escape as the default. An accidental press carried over from the menu should not skip it, and a short on-screen hint should say which key to use. Designers need to be able to turn skipping and the hint off. Gameplay must still start only once, whether it is reached by the timer or by a skip.

Right now `Start` launches the jets, calls `destroyTank` on every `DestroyTankCinematics` it finds, and then schedules `startGameplay` with `Invoke("startGameplay", 18f)`. `Update` is empty. Nothing else can trigger the hand-over. The only path to gameplay is that timer: the player has to sit through eighteen seconds every time, and a level tester pays that cost on every restart.

The hand-over itself is already a separate public method. `startGameplay` enables the camera on `TankCamera`, deactivates `CinematicsObject` and enables the `Radar` component. A skip therefore does not need to do anything new. It only needs to bring that call forward and make sure the pending timer does not fire it a second time. `CancelInvoke("startGameplay")` does exactly that, because the method is scheduled by name, so a skip becomes cancel-then-call.

I want `startGameplay` to be idempotent anyway. It is public and could be reached both by a skip and by the timer in a race, or by outside code. A `gameplayStarted` flag that is set on the first run and makes later calls return early covers every such case in one place. I update its doc comment to say it runs only once. Without the guard, a second run would call `SetActive(false)` and re-enable components again. That is mostly harmless today, but it would become a real problem as soon as anything in that method gains side effects.

For input, I poll `Input.GetKeyDown(skipKey)` in the currently empty `Update`. The key is a public `KeyCode` defaulting to `KeyCode.Escape`, so a designer can rebind it in the inspector. A public `allowSkip` bool, true by default, lets a level force the full cutscene, for example on a first play. I considered building the skip into `startGameplay`'s caller chain or into the jets, but the cutscene's lifetime belongs to this component. The timer lives here too, so the skip belongs next to it.

A keypress that ends the previous screen can still register as "down" in the first frame of this scene, and that would skip the cutscene before the player ever sees it. So I record `cinematicStartTime = Time.time` in `Start` and accept the key only once `skipDelay` seconds have passed, with a default of one second. I use `Time.time` rather than real time because `Invoke` also runs on scaled time. If something pauses the game with a time scale of zero, the timer and the grace period stop together.

The condition "skipping is possible now" is needed both by input handling and by the hint. I put it in one private `canSkip` method: `allowSkip`, not yet `gameplayStarted`, and the grace period has elapsed. The hint uses `OnGUI` with `GUI.Label` near the bottom-left corner, reading "Press Escape to skip" for the default key, since `skipKey` prints as its enum name. It uses the same `canSkip` check, so it appears exactly when a press would work and disappears once gameplay starts. That last part matters because `CinematicsObject` is not necessarily this object. If it is a different object, this component keeps running after the switch, so both the hint and the key must stop on `gameplayStarted` rather than relying on deactivation. A `showSkipHint` bool lets designers hide the label while keeping the key.

The public `skipCinematics` method deliberately does not check `allowSkip` or the grace period. Those exist to filter the player's keypress. Code that calls `skipCinematics` directly, such as a menu button or a debug shortcut, has already decided to skip. It only returns early if gameplay has already started, then cancels the timer and calls `startGameplay`.

A skip only brings the camera switch forward. Jets are parented to this object's parent, not to this object, so they are not hidden along with it and will carry on. The `destroyTank` sequences are already running on their own components and will most likely finish as well. I leave both alone. Cutting them off would change what the player finds when gameplay starts, whereas the task only asks to shorten the wait. The header comment gets a sentence describing the skip so it stays accurate.

Here is an example. `Start` runs at `Time.time` 5. Today the switch happens at 23 no matter what the player presses. With the change, an Escape press at 5.4 is ignored because 0.4 is less than the one-second `skipDelay`, and no hint is shown yet. A press at 7 cancels the pending invoke and switches at 7. Nothing happens at 23, because the invoke was cancelled, and even a stray call would return early on the flag. If the player never presses anything, the timer fires at 23 exactly as now, and a later Escape press does nothing because `canSkip` is false.

Existing callers are unaffected. Tests build the component by setting `instantiatePoint`, `CinematicsObject` and `Tanks`, then check what happens to the tanks and drivers. None of that touches the new fields, which all have defaults matching today's behaviour apart from the optional key. `fireAircraft`, the 18-second delay and the jet setup stay exactly as they are.

A test should pin down three things. Calling `skipCinematics` before the timer runs `startGameplay` once and leaves no pending `startGameplay` invoke. Calling `startGameplay` twice is safe. With `allowSkip` false, or within `skipDelay` of start, a key press does not switch. The last one is hard to drive through `Input` in an edit-mode test, so the first two are the ones worth automating. The grace-period check is simple enough to be covered by the `canSkip` expression itself.

@@ -2,7 +2,8 @@
  * Runs an opening cutscene. On Start it sends up to three jets from the Jet prefab at the entries
  * of Tanks nearest this object, starts the destruction sequence on each active
  * DestroyTankCinematics, and after eighteen seconds switches to gameplay. Switching enables the
- * tank camera and the radar and hides the cinematic object.
+ * tank camera and the radar and hides the cinematic object. The player may also skip ahead by
+ * pressing the skip key (Escape by default) once a short grace period has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
     public GameObject[] Tanks;
 
+    // Lets the player cut the opening short. The key is ignored for the first skipDelay seconds
+    // so a press carried over from the previous screen does not skip it by accident.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipDelay = 1f;
+    public bool showSkipHint = true;
+
+    float cinematicStartTime;
+    bool gameplayStarted = false;
+
     // Use this for initialization
     void Start()
     {
@@ -28,13 +39,22 @@
             d.destroyTank();
         }
 
+        cinematicStartTime = Time.time;
         Invoke("startGameplay", 18f);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (canSkip() && Input.GetKeyDown(skipKey))
+        {
+            skipCinematics();
+        }
+    }
 
+    bool canSkip()
+    {
+        return allowSkip && !gameplayStarted && Time.time - cinematicStartTime >= skipDelay;
     }
 
     public void fireAircraft()
@@ -90,11 +110,42 @@
     }
 
     /// <summary>
+    /// Ends the cutscene at once instead of waiting for the timer. Jets already in the air and
+    /// tanks already being destroyed carry on; only the switch to gameplay is brought forward.
+    /// </summary>
+    public void skipCinematics()
+    {
+        if (gameplayStarted)
+        {
+            return;
+        }
+
+        CancelInvoke("startGameplay");
+        startGameplay();
+    }
+
+    void OnGUI()
+    {
+        if (!showSkipHint || !canSkip())
+        {
+            return;
+        }
+
+        GUI.Label(new Rect(10, Screen.height - 30, 300, 20), "Press " + skipKey + " to skip");
+    }
+
+    /// <summary>
     /// Hands control back by turning on the tank camera and the radar and hiding the cinematic
-    /// object.
+    /// object. Runs only once, whether reached by the timer or by a skip.
     /// </summary>
     public void startGameplay()
     {
+        if (gameplayStarted)
+        {
+            return;
+        }
+        gameplayStarted = true;
+
         TankCamera.GetComponent<Camera>().enabled = true;
         CinematicsObject.SetActive(false);
         Radar.GetComponent<Radar>().enabled = true;
